The player takes commands only from standard input, one at a time, so a longer play-through has to be piped in whole and cannot be split into reusable pieces. There is no way to replay a stored sequence of commands from within a session or at startup, and no way to annotate a sequence: every line is treated as a command, and a note line is reported as an unknown command. It should be possible to play a file of commands, both by naming it on the command line and from within a session or another such file. Lines starting with # should be ignored, and a quit line inside a file should end the session as it does on input.

Today `Main` loads the Menu scene and then feeds every line of standard input to `Command` until input ends, a line trims to quit, or `Host.quit` is set. `Command` splits the line into words, checks the word count and the trailing integer, and dispatches on the first word. Anything it does not know is rejected, either by the count check or by the default case, and prints "unknown command: " followed by the line. Sequences of commands exist only as whatever is piped in. A test harness can call `Program.Command` line by line itself, but the program offers nothing for playing a stored sequence, and nothing for nesting one sequence inside another. A common setup such as getting from the menu into a level would have to be pasted into every input that needs it.

What I want is a `run FILE` command that plays each line of a file as if it had been typed. The same mechanism should be reachable from the command line: a second argument after the size names a file to play before input is read. Comment lines beginning with `#` should be skipped everywhere, on input and in files, so that stored sequences can say what they are doing.

The word-count check already fits `run` as it stands. Only hold and key need three words and screen one, so `run` falls under "every other command needs two", and `run setup.txt` passes while `run a b` is still rejected as unknown. That means paths with spaces cannot be named. I accept that rather than special-casing the check, because the check deliberately has a single rule per command. The new case in the switch is then just a call into a helper that reads the file with `File.ReadLines` and hands each line to `Command`. This needs `using System.IO`.

Quit needs more care. On input, quit is not a command at all. The loop in `Main` stops when a line trims to quit, and `Command` never sees it. If a file's lines went straight to `Command`, a quit line would print "unknown command: quit", which is surely not what the author of the file meant. So the helper tests each line for quit the same way `Main` does. On such a line it stops reading and sets a new private static flag, `quitting`. `Main`'s loop checks that flag alongside `Host.quit`, so no more input is read after a file asks to quit. Any outer file that ran this one also checks the flag before each line, so the whole chain unwinds. I do not set `Host.quit` myself, because that belongs to the host and probably means something to the frame loop beyond stopping input. The helper also stops once `Host.quit` is set, matching the input loop.

Because `run` is a command, a file can run itself, or two files can run each other, and that would recurse until the stack overflows. I keep a depth counter and refuse to go deeper than `MaxDepth`, eight levels, printing "scripts nested too deep: " with the path. The counter is restored in a `finally` block, because `Command` can throw. `Host.ScreenPoint` or a frame script might fail, for instance. Without the `finally`, a thrown exception would leave the count permanently raised for the rest of a session, or for later tests that drive `Command` directly. A missing file prints "no file " followed by the path and returns, in the style of "no active object" and "no key".

For comments, the simplest place is the early return in `Command` that already handles empty lines. Testing `words[0].StartsWith("#")` there covers both "#" on its own and "# go to level one". Since `Main` passes every input line through `Command`, input gets comments for free. Today the line "# go to level one" has five words, fails the count check and prints "unknown command: # go to level one". A lone "#" fails the count check and prints the same kind of message. With the change, both print nothing and run no frames.

For the startup file, `Main` calls the helper after `Host.Load("Menu")` when `args.Length > 1`, and only then enters the input loop. If that file ends with quit, the loop condition sees `quitting` and reads no input at all. If the file does not exist, "no file" is printed and input is read as usual. That seems friendlier than aborting, since the size argument is the only one that throws today. Running with a single argument, or none, behaves exactly as before.

Take an example. Today, `run intro.txt` prints "unknown command: run intro.txt". With the change, if intro.txt holds "# open the game", "tap Play" and "wait 10", the first line is skipped, Play is pressed for one frame and released for one, and ten more frames pass. Control then returns to the next input line. If the file instead holds "tap Play" and "quit", Play is tapped and then the session ends without reading further input.

The header comment lists the commands, so it gains `run FILE` and a word on comments and the second argument. The comment over the input loop gains the new stopping condition. The word-count comment stays true as it is.

A test should pin down several behaviours. A comment line produces no output and runs no frames. `run` on a missing path prints the no-file message. A file that runs itself stops at the depth limit, printing the nesting message, rather than crashing. A quit line in a nested file stops the outer file before its next line. Because `quitting` and the depth counter are static, tests that share the process should be aware that a quit inside a file leaves `quitting` set. That only affects `Main`'s loop and the helper, not direct calls to `Command`.

@@ -1,10 +1,19 @@
 // The start: does the engine's part on the stand-in engine. Loads the scene Menu, then plays from
-// commands read one a line: tap NAME, hold NAME N, key KEY N, wait N, screen, quit.
+// commands read one a line: tap NAME, hold NAME N, key KEY N, wait N, run FILE, screen, quit.
+// Lines starting with # are comments. A second argument names a file of commands to play before
+// the ones read from input.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // Set once a script reaches a line that trims to quit, so input stops being read afterwards.
+    static bool quitting;
+    // How many scripts are running inside one another; runs nest at most MaxDepth deep.
+    static int depth;
+    const int MaxDepth = 8;
+
     public static void Main(string[] args)
     {
         // The first argument is WIDTHxHEIGHT, e.g. 720x1280 splits into 720 and 1280. Without an
@@ -16,10 +25,13 @@
         Scenes.Register();
         Host.Reset();
         Host.Load("Menu");
+        // A second argument names a script that plays before input is read.
+        if (args.Length > 1)
+            Run(args[1]);
         string line;
-        // Reading stops at the end of input, at a line that trims to quit, or once Host.quit is
-        // set.
-        while (!Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Reading stops at the end of input, at a line that trims to quit, once Host.quit is set,
+        // or once a script has reached a quit line.
+        while (!Host.quit && !quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             Command(line);
     }
 
@@ -27,7 +39,8 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int count = 1;
-        if (words.Length == 0)
+        // Empty lines and lines whose first word starts with # do nothing.
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         // Word counts are checked before the switch. hold and key need three words, screen needs
         // one and every other command needs two. The last word of hold, key and wait must be an
@@ -74,6 +87,9 @@
             case "wait":
                 Frames(count);
                 break;
+            case "run":
+                Run(words[1]);
+                break;
             case "screen":
                 Console.WriteLine("scene " + Host.scene);
                 foreach (var shown in Host.Drawn())
@@ -91,4 +107,40 @@
         for (int i = 0; i < count && !Host.quit; i++)
             Host.Frame();
     }
+
+    // Plays each line of the file at path as a command, in order. Reading stops at the end of the
+    // file, at a line that trims to quit, or once Host.quit is set, the same as for input. A quit
+    // line also ends reading of input and of any script that ran this one.
+    static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                if (Host.quit || quitting)
+                    break;
+                if (line.Trim() == "quit")
+                {
+                    quitting = true;
+                    break;
+                }
+                Command(line);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+    }
 }
